Calling AddQueue with a key that already has a queue wipes that queue. It resets the queue's Head and Tail, so every stored entry is lost. It also claims a second slot under the same key. After that, DeleteQueue clears only one of the two slots. IsExist then keeps reporting the key, while Enqueue for it silently does nothing. A repeated add should leave the existing queue untouched, and a delete should really remove the key.

AddQueue walks the key table and takes the first slot that reads as Guid.Empty. It never checks whether pk already sits in another slot. When pk is already registered, it writes pk into the new slot and maps a view. GuidAccessorDic.TryAdd fails and keeps the earlier view. SetHead and SetTail then look pk up in the dictionary, so they reach the old region and set both offsets to 16. Take queueCount 10 and key K in slot 0 with Head 48 and Tail 96, which is three entries. AddQueue(K) writes K into slot 1 and resets slot 0's Head and Tail to 16. Count(K) drops from 3 to 0, and the call returns true.

The damage continues in DeleteQueue. It returns on the first slot that matches, clears that key and removes pk from GuidAccessorDic. In the example, slot 0 is cleared and slot 1 still holds K. IsExist reads the key table, not the dictionary, so it still returns true for K. The archiver calls AddQueue only when IsExist is false and otherwise goes straight to Enqueue. It would therefore never re-add K, and Enqueue finds no view for K and writes nothing. Data for that key is dropped without any error.

The cleanest fix is to refuse the repeated key at its source. At the top of AddQueue I call IsExist(pk), which checks the same key table the slots are claimed from. If the key is already there, I return false and touch nothing. I considered returning true, since the queue does exist. However, the method's own contract is "false when nothing was claimed", as with a full table, and TryAdd follows the same convention. Checking the dictionary instead of the table would miss a key whose view never got registered.

Key tables already on disk may still hold a key twice, so DeleteQueue should not stop at the first match. I change it to clear every slot holding pk and remember whether any matched. Only then does it remove pk from GuidAccessorDic once and return that flag. With slots 0 and 1 both holding K, both are cleared, and IsExist(K) becomes false. The next AddQueue then claims a fresh slot as the archiver expects. The return values stay the same for the normal cases: true when the key was found, false otherwise. The entry bytes still stay in place, as the existing comment says.

Callers that check IsExist before AddQueue see no difference. A test should pin down four things. First, a second AddQueue on a live key returns false. Second, it leaves Count and BatchPeek of that queue unchanged. Third, it uses no extra slot, so a full table still accepts exactly queueCount distinct keys. Fourth, with a key planted in two slots, DeleteQueue leaves IsExist false.

@@ -107,9 +107,14 @@
         public bool AddQueue(Guid pk)
         {
             // Claims the first empty key slot and marks its queue empty by setting Head and Tail
-            // to 16, the first entry offset. It doesn't check other slots for the same key, and if
-            // the key is already registered, TryAdd keeps the earlier view. Returns false when
-            // every slot is taken.
+            // to 16, the first entry offset. A key that already holds a slot is left untouched,
+            // so its Head, Tail and entries are kept, and false is returned. Returns false as
+            // well when every slot is taken.
+            if (IsExist(pk))
+            {
+                return false;
+            }
+
             for (int i = 0; i < QUEUE_COUNT; i++)
             {
                 PkDataAccessor.Read(i * SINGLE_METADATA_LENGTH, out Guid guid);
@@ -129,6 +134,9 @@
 
         public bool DeleteQueue(Guid pk)
         {
+            // Every slot holding the key is cleared, since a key table may hold the same key in
+            // more than one slot, and IsExist would otherwise keep reporting it.
+            bool found = false;
             for (int i = 0; i < QUEUE_COUNT; i++)
             {
                 PkDataAccessor.Read(i * SINGLE_METADATA_LENGTH, out Guid guid);
@@ -139,12 +147,16 @@
                     var newId = Guid.Empty;
                     PkDataAccessor.Write(i * SINGLE_METADATA_LENGTH, ref newId);
 
-                    GuidAccessorDic.Remove(pk, out UnmanagedMemoryAccessor accessor);
-
-                    return true;
-                }
-            }
-            return false;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                GuidAccessorDic.Remove(pk, out UnmanagedMemoryAccessor accessor);
+            }
+
+            return found;
         }
 
         /// <summary>
